The text on the waiting box is fixed at the moment it is shown. Setting Description afterwards stores the new value, but the label keeps its old wording, so a long load cannot say which stage it has reached or how far along it is.

While the box is up, the label should follow Description. It should also follow an optional percentage named Progress, shown after the text, held to 0–100 and hidden when null, which is the default. Both must be settable from a worker thread, and setting them before showing or after closing must stay harmless. Boxes that never use Progress must read as today.

Description today is a plain wrapper over _text: the setter stores the string and does nothing else. ShowWaittingBox copies that string with label.Text = _text once, and the comment above that line admits that later changes do not reach the label. So the property looks live and accepts a value at any time, but after the box is up an assignment has no visible effect and gives no sign that it was ignored.

That matters because of what the box is for. It covers the main form while something slow happens, and a slow operation is the one that has news to give: connecting, reading, building the view. Callers set Description in the object initializer and then show the box, and control returns to them straight away, so there is a natural moment afterwards to report more. At present the only way to do that is to reach through the public label field and write its Text directly, which leaves Description out of step with the screen.

A percentage is the other thing such a caller usually wants to show. It could be formatted into Description by hand, but then every caller has to rebuild the whole sentence for each step. I prefer a separate nullable Progress that the box places after the description. Null means no percentage, and since it is the default, existing boxes keep exactly the text they show now.

The two setters need one shared routine that composes the text and writes it to the label. With Description "Loading" and Progress unset, the label reads "Loading", the same as under the present assignment. If Description then becomes "Saving", the label still says "Loading" today and will say "Saving" afterwards. With the default description and Progress at 40, the label reads "正在加载中... 40%".

For values out of range I have a choice between throwing and holding them to the nearest end. A percentage computed from estimated totals can easily overshoot a little, and an exception raised inside a loading job because of a cosmetic number is a poor trade. So 130 becomes 100 and -5 becomes 0, and reading Progress back gives the held value rather than the one passed in.

Threads are the main risk. Right now assigning Description from a worker is safe simply because it only touches a field. Once the setter writes to a control, the same assignment would become a cross-thread access, which can throw under a debugger. The routine therefore checks InvokeRequired and posts itself with BeginInvoke when it is on the wrong thread. I choose BeginInvoke over Invoke so that a worker never waits for the window, and so that it cannot deadlock if the UI thread is itself waiting for that worker. Because the posted call reads the fields when it runs, several quick updates settle on the latest values.

The box also has phases in which the label must be left alone. Before showing, the setters should only store, as they do now, so a small flag records that ShowWaittingBox has reached the label. I raise the flag before writing the first text, so that an assignment made around that moment is not simply lost. The handle has already been requested a few lines earlier for the frosted glass call, so that first write runs directly on the showing thread and label.Text is correct as soon as ShowWaittingBox returns.

Closing is the other end. Both the double-click and CloseWaittingBox go through Dispose, and a worker may still be reporting at that point. Dispose lowers the flag before anything else, so later assignments are stored and go no further, and an update already queued finds the flag down if it still runs. A narrow gap remains between checking InvokeRequired and calling BeginInvoke, in which the handle can vanish. That raises InvalidOperationException, and I swallow it around that one call only, since no label is left to update.

The label is a custom control, and it still has to be checked whether it repaints by itself when its Text changes. Asking for Invalidate after the assignment costs almost nothing and settles the matter either way. What this cannot fix is a caller that does its slow work on the UI thread: the text changes, but nothing is painted until messages are handled again.

Tests should pin the first text staying "Loading" without Progress, then a new Description reaching label.Text while the box is shown, then 40 appending " 40%" and null taking it away again. The held ends deserve a case each, with 130 and -5. Setting both properties before ShowWaittingBox should give the combined text at once, and setting them after CloseWaittingBox should not throw. A worker-thread assignment is worth one case too, provided the test handles messages before it looks at the label.

@@ -5,6 +5,8 @@
  * overlay, and dragging the label moves the overlay, whose Move handler drags the main form along.
  * Double-clicking the label or calling CloseWaittingBox disposes the box, and Dispose unhooks the
  * main form's SizeChanged.
+ * Description and the optional Progress percentage can be changed from any thread while the box is
+ * up, and the label follows them.
  */
 using PrineLin.ConfigClass;
 using PrineLin.GeneralControls;
@@ -28,7 +30,24 @@
         /// <summary>
         /// 描述
         /// </summary>
-        public String Description { get { return _text; } set { _text = value; } }
+        public String Description
+        {
+            get { return _text; }
+            set { _text = value; UpdateLabelText(); }
+        }
+
+        /// <summary>
+        /// 进度百分比(0到100，超出时取最近的端点)，为null时不显示
+        /// </summary>
+        public int? Progress
+        {
+            get { return _progress; }
+            set
+            {
+                _progress = value.HasValue ? Math.Max(0, Math.Min(100, value.Value)) : (int?)null;
+                UpdateLabelText();
+            }
+        }
 
         /// <summary>
         /// 设置双击是否关闭等待窗
@@ -44,6 +63,16 @@
         /// 描述
         /// </summary>
         private String _text = "正在加载中...";
+
+        /// <summary>
+        /// 进度百分比
+        /// </summary>
+        private int? _progress;
+
+        /// <summary>
+        /// True from the moment ShowWaittingBox fills the label until the box is disposed.
+        /// </summary>
+        private volatile bool _labelReady;
 
         /// <summary>
         /// Only stores the main form; nothing is built or hooked until ShowWaittingBox.
@@ -65,9 +94,10 @@
 
             APIHelper.EnableFrostedGlass(this.Handle);
             StartPosition = FormStartPosition.Manual;
-            // The text is copied once here, so Description must be set before showing; later
-            // changes to it do not reach the label.
-            label.Text = _text;
+            // Until here Description and Progress are only stored; from now on every change to
+            // them reaches the label.
+            _labelReady = true;
+            UpdateLabelText();
             label.Dock = DockStyle.Fill;
             label.HTextAlign = StringAlignment.Center;
             this.Controls.Add(label);
@@ -97,8 +127,35 @@
         protected override void Dispose(bool disposing)
         {
             if (disposing)
+            {
+                _labelReady = false;
                 MainForm.SizeChanged -= MainForm_SizeChanged;
+            }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// 将描述和进度显示到标签，可在任意线程调用
+        /// </summary>
+        private void UpdateLabelText()
+        {
+            if (!_labelReady)
+                return;
+            if (InvokeRequired)
+            {
+                try
+                {
+                    BeginInvoke(new Action(UpdateLabelText));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The box was closed after the check above, so no label is left to update.
+                }
+                return;
+            }
+            int? progress = _progress;
+            label.Text = progress.HasValue ? _text + " " + progress.Value + "%" : _text;
+            label.Invalidate();
         }
 
         /// <summary>
